A plugin module reports its major and minor version only as two separate raw strings. A caller that wants to know whether a module is new enough has to parse both itself. If it compares the strings directly, it gets text ordering, so "15" sorts before "3".

The module should also offer its version as a numeric value that can be compared directly, and a simple way to ask whether it is at least a given major.minor version. A module whose version strings are not plain numbers should be reported as having no usable version. It must not fail.

The constructor of PluginModule reads six descriptive strings from the native module, each through GetModuleProperty with a fresh StringBuilder and a reset maxLength. It caches them in fields. Two of these are _major_version and _minor_version, read with _ModuleProperty.Module_MajorVersion and Module_MinorVersion. ModuleMajorVersion and ModuleMinorVersion return them as plain strings. Nothing in the class treats them as numbers.

That is the gap. The class is the one place that knows these two strings belong together as one module version, yet it hands them out separately and untyped. The plugin entry code and the view model both build a PluginModule and read ModuleVendorID and ModuleProductID to decide what a module is. Gating on version is the natural next check, and today every such caller would have to write its own parsing. The easy shortcut, string.Compare on the raw text, orders by characters rather than values. Suppose a module reports major "2" and minor "15". Compared against a required "2" and "3", the minor "15" comes out smaller, because '1' sorts before '3'. A numeric reading says 2.15 is newer than 2.3.

I want the class to parse the pair once, in the constructor, right after _minor_version is assigned. Both source strings are fixed from then on, and the other descriptive values already follow this read-once pattern, so computing the version there matches how the class already works. I store the result in a new private field, _version, of type System.Version. I expose it through a read-only ModuleVersion property placed next to ModuleMinorVersion.

System.Version is the obvious type. It is in the base library and holds major and minor components. It already implements the comparison operators, so ">=" between two Version values compares major first and then minor, numerically. Inventing a small struct or a pair of ints would repeat that for no gain. A single int such as major * 1000 + minor would also work, but it would carry an arbitrary limit on the minor value. That limit nowhere follows from the native interface.

Parsing lives in two private static helpers placed just before the Wrapper region. TryParseVersionPart rejects null or empty text. It trims surrounding whitespace and then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so signs, thousands separators, decimal points and embedded spaces all fail. A negative component can therefore never reach the Version constructor, which would throw for a negative argument. The invariant culture keeps the result independent of the machine's locale. ParseModuleVersion calls the part parser for major and minor and builds new Version(majorValue, minorValue) only when both succeed. Otherwise it returns null. TryParseVersionPart needs System.Globalization, so that using directive joins the existing two.

I choose null for an unparsable version rather than an exception or a default like 0.0. A constructor that today never throws on odd property text should not start throwing for a caller that only wants the vendor ID. The constructor also runs for IntPtr.Zero, as the existing comment says, and whatever the native side writes then is unlikely to be a clean number. A default of 0.0 would be worse: it looks like a real version, and a caller could not tell "version zero" from "version unknown". Null says plainly that there is nothing to compare.

On top of the property I add IsVersionAtLeast(int major, int minor). It answers the one question callers actually ask, so they need no null check of their own. It throws ArgumentOutOfRangeException for a negative major or minor. A negative argument is a programming error on the caller's side, and Version would reject it anyway. It returns false when _version is null, on the reasoning that a module with no known version cannot be shown to meet a minimum. Otherwise it returns _version >= new Version(major, minor). I place it after GetDevice, among the other public methods, not among the property getters.

For two worked examples, take the same module reporting "2" and "15". Today ModuleMajorVersion gives "2", ModuleMinorVersion gives "15", and there is nothing else. After the change those two properties return exactly the same strings. ModuleVersion gives 2.15, IsVersionAtLeast(2, 3) gives true, and IsVersionAtLeast(3, 0) gives false. Now take a module whose minor string is "1a". Today the strings are "2" and "1a" and nothing more. After the change the strings are unchanged, ModuleVersion is null, and IsVersionAtLeast(0, 0) is false.

There are a few edge cases. Leading zeros, as in "07", parse to 7, so "2" and "07" gives 2.7. Leading or trailing spaces are trimmed before parsing, so " 3 " reads as 3. A value above int.MaxValue makes int.TryParse fail, which yields null rather than an overflow. Text already truncated at the native terminator by the StringBuilder marshalling never contains an embedded null, so trimming whitespace is enough. The private parameterless constructor leaves _version at its default null, which is consistent with "unknown".

Dispose only resets the HandleRef. It does not clear any cached string, so the cached version likewise stays readable after disposal, just like ModuleName and the rest. That matches the existing behaviour and needs no change to the Dispose comment. No native calls are added: the version comes from strings the constructor already reads, so the number and order of GetModuleProperty calls stay the same.

Compatibility is straightforward. ModuleMajorVersion and ModuleMinorVersion keep their names, types and values. ModuleHandleRef, ModuleHandle, NumDevices and GetDevice are untouched, so the construction, ID reads, device loop and ErrorHandler call in the plugin entry and view model compile and behave as before. The Wrapper class and its DllImport declarations do not change. The header comment gains a sentence saying that the version strings are also combined into a System.Version when both are plain non-negative integers. Its statement that six strings are read once stays true.

A test should pin down the parsing and comparison without a live device. It would drive ParseModuleVersion and TryParseVersionPart through ModuleVersion, or reach them through a module created from a plugin handle as the existing wrapper tests do. Useful cases are "2"/"15" giving 2.15, a padded value like " 3 " being trimmed, and "1a", "-1", "1.5" and an empty string each giving null. The comparison cases are IsVersionAtLeast(2, 3) true and IsVersionAtLeast(2, 16) false for 2.15. IsVersionAtLeast should also return false for an unparsable version and throw ArgumentOutOfRangeException for a negative argument.

I considered a method that re-reads the version strings from the native side on demand, but that would break the read-once pattern the rest of the class follows. A firmware or plugin version is not expected to change while a module handle is held. I also rejected a string-based comparison helper, because it would keep the caller-side ambiguity the feature is meant to remove.

@@ -5,8 +5,11 @@
  * read-only properties. NumDevices and GetDevice query the native module again on every call
  * through the stored HandleRef. GetDevice returns a raw handle that the TL_Device constructor
  * accepts. Dispose replaces only the HandleRef and leaves ModuleHandle at its original value.
+ * The major and minor version strings are also combined into a System.Version when both are
+ * plain non-negative integers, so callers can compare module versions numerically.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TL_DeviceSDKCS
@@ -27,6 +30,11 @@
         private string _productID;
         private string _major_version;
         private string _minor_version;
+        /// <summary>
+        /// Parsed from _major_version and _minor_version in the constructor; null when either
+        /// string is not a plain non-negative integer.
+        /// </summary>
+        private Version _version;
 
         public PluginModule(IntPtr moduleHandle)
         {
@@ -65,6 +73,9 @@
             sb = new System.Text.StringBuilder(DotNetWrapper.StringLength);
             Wrapper.GetModuleProperty(this.ModuleHandleRef, _ModuleProperty.Module_MinorVersion, sb, ref maxLength);
             this._minor_version = sb.ToString();
+
+            // Both strings are fixed from here on, so the numeric version is parsed only once.
+            this._version = ParseModuleVersion(this._major_version, this._minor_version);
         }
 
         /// <summary>
@@ -100,6 +111,15 @@
         public string ModuleMinorVersion
         {
             get { return _minor_version; }
+        }
+
+        /// <summary>
+        /// Major and minor version as a comparable value, or null when either version string
+        /// is not a plain non-negative integer.
+        /// </summary>
+        public Version ModuleVersion
+        {
+            get { return _version; }
         }
 
         /// <summary>
@@ -132,6 +152,27 @@
             return Wrapper.GetPluginDevice(ModuleHandleRef, deviceIndex);
         }
 
+        /// <summary>
+        /// True when the module version is known and is at least major.minor, compared
+        /// numerically. An unknown version never satisfies a minimum.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(major), "Version components must not be negative.");
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minor), "Version components must not be negative.");
+            }
+            if (_version == null)
+            {
+                return false;
+            }
+            return _version >= new Version(major, minor);
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
@@ -154,6 +195,35 @@
 
         #endregion
 
+        #region Version parsing
+        /// <summary>
+        /// Returns null unless both parts parse, so a malformed version never throws here.
+        /// </summary>
+        private static Version ParseModuleVersion(string major, string minor)
+        {
+            int majorValue;
+            int minorValue;
+            if (!TryParseVersionPart(major, out majorValue) || !TryParseVersionPart(minor, out minorValue))
+            {
+                return null;
+            }
+            return new Version(majorValue, minorValue);
+        }
+
+        /// <summary>
+        /// Accepts digits only after trimming whitespace; signs, separators and decimals fail.
+        /// </summary>
+        private static bool TryParseVersionPart(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
+
         #region "Wrapper." functions
         class Wrapper
         {
